When a restore uses include or exclude rules, a rule that matches nothing goes unnoticed. A mistyped include quietly leaves files out of the restore, and a mistyped exclude quietly brings back files that should have stayed behind. The unarchive rule resolver knows which rules apply to each entry, but it only answers yes or no.

Once the entries have been checked, it should be possible to ask, for a given archive, which of its include rules and which of its exclude rules never matched, as they were written in the request. Which entries get unarchived must not change.

Both `ShouldUnarchive` overloads handle `Include` and `Exclude` the same way. They combine each rule with the archive's `Source`, clean the result with `BuildCleanZipEntryName`, and ask `ContainsMatchablePath` whether the whole list matches the entry name. The answer is a single boolean for the list. Which rule produced it is lost immediately, and nothing is kept from one entry to the next.

That is why a useless rule stays hidden. Take an archive with `Source` set to `logs` and `Include` holding `app` and `aplication`, where the second is a typing error. For the entry `logs/app/today.log`, the cleaned rules should be `logs/app` and `logs/aplication`, and the list as a whole matches through the first one. Entries under `logs/application` match neither rule, so they are refused with a plain `false`. That is the same answer as for any entry the user deliberately left out.

The exclude side fails in the opposite direction. If `Exclude` holds `tmpp` instead of `tmp`, no entry matches it, so `logs/tmp/a.bin` is accepted and restored. Here too the resolver has all the information needed to say that `tmpp` never applied to anything, but it throws that information away.

The resolver is the right place to collect this, because it already builds the exact names that are compared. A caller could only get the same result by repeating the path combination and the matching itself, and the two could then drift apart. I therefore keep two sets in the resolver, `matchedIncludes` and `matchedExcludes`, and put the check that now exists four times into one private method, `MatchesAnyRule`. Each overload passes its archive, the rules, the entry name and the set to fill. If the recording went into only one overload, the result would depend on which of them the caller happens to use.

Inside `MatchesAnyRule` the decision is still made by one `ContainsMatchablePath` call over the full list, with the same arguments as today. I could replace it with a loop over single rules, but that would assume the helper treats a list exactly like its separate elements. That is probably true, but the decision about what gets restored should not rest on it. So the list call decides, and only after it returns `true` do I test the rules one by one to learn which of them matched.

The per-rule test costs extra work for entries that match. To limit it, a rule already in the set is not tested again, so each rule stops costing anything beyond a set lookup after its first match. A rule that never matches keeps being tested on every entry that another rule in the same list matches. That seems acceptable, since rule lists are probably short.

The sets hold the cleaned entry name rather than the rule text. The rule `app` may appear under two archives with different sources, and its bare text would mix them up, whereas `logs/app` and `data/app` stay apart. What the user gets back, however, should be the text they wrote. `GetUnmatchedIncludes` and `GetUnmatchedExcludes` therefore go through the archive's own rules, rebuild the cleaned name through the same `BuildRuleEntryName`, and return the original strings whose names are missing from the set. In the first example, `GetUnmatchedIncludes` returns `aplication` after `logs/app/today.log` has been checked. In the second, `GetUnmatchedExcludes` returns `tmpp`.

I prefer two methods over one combined result because the two kinds of miss mean different things: one means files are absent, the other means unwanted files are present. An archive whose `Include` or `Exclude` is null simply gives an empty list. The answer is only meaningful once all entries have been checked. Before that, a rule whose matching entries have not been checked yet counts as unmatched, and the documentation comment has to say so.

The order of the checks produces one case worth stating. Exclude rules are looked at only after the include rules have let the entry through. If `Include` holds `app` and `Exclude` holds `tmp`, an entry under `logs/tmp` is refused before `tmp` is ever tried, so `tmp` is reported as unmatched. I think that is correct, because the rule had no effect on the restore, and I document it on `GetUnmatchedExcludes`. The reverse does not happen: an include rule whose entries are all excluded afterwards still counts as matched.

Until now these checks only read the archive and the entry name, so calling them from several threads added no shared writes here. A plain `HashSet<string>` that is filled during the check would change that. Whether anything really calls the resolver concurrently still has to be checked, but I do not want to introduce the hazard. Both the recording and the reading therefore take a lock on the set concerned. The list match that decides the result runs outside the lock.

I leave `Map` out. A mapping that matches nothing does not decide whether an entry is restored, only where it goes, so it is a different question from the one asked here. The new methods go on the class itself. Adding them to an interface would force every other implementation to follow, and that can wait until a caller needs it.

Tests should pin down the example with `app` and `aplication`, once through each `ShouldUnarchive` overload, and expect only the mistyped rule back in its original spelling. Further cases are an exclude that matches nothing, an exclude that is hidden behind an include, an archive without any rules, and the same rule text under two sources where only one of them matches. Beside these, the existing yes and no answers should be asserted for the same entries, so that the recording is shown not to influence the decision.

@@ -9,6 +9,10 @@
 internal class SequentialUnarchiveRuleResolver : IUnarchiveRuleResolver
 {
     private readonly List<Archive> archives;
+
+    // Full entry names of the rules that matched at least one checked entry.
+    private readonly HashSet<string> matchedIncludes = new();
+    private readonly HashSet<string> matchedExcludes = new();
 
     public SequentialUnarchiveRuleResolver(List<Archive> archives)
     {
@@ -25,18 +29,12 @@
         if (archive == null) return false;
 
         if (archive.Include != null && archive.Include.Any() &&
-            !archive.Include
-                .Select(include => Path.Combine(archive.Source, include).BuildCleanZipEntryName())
-                .ToList()
-                .ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true))
+            !MatchesAnyRule(archive, archive.Include, entryName, matchedIncludes))
             return false;
 
         // Exclude rules are applied only after include, so a path matching both is not unarchived.
         return archive.Exclude == null || !archive.Exclude.Any() ||
-               !archive.Exclude
-                   .Select(exclude => Path.Combine(archive.Source, exclude).BuildCleanZipEntryName())
-                   .ToList()
-                   .ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true);
+               !MatchesAnyRule(archive, archive.Exclude, entryName, matchedExcludes);
     }
 
     public virtual bool ShouldUnarchive(string entryName, out Archive? archive)
@@ -51,20 +49,14 @@
         }
 
         if (foundArchive.Include != null && foundArchive.Include.Any() &&
-            !foundArchive.Include
-                .Select(include => Path.Combine(foundArchive.Source, include).BuildCleanZipEntryName())
-                .ToList()
-                .ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true))
+            !MatchesAnyRule(foundArchive, foundArchive.Include, entryName, matchedIncludes))
         {
             archive = null;
             return false;
         }
 
         if (foundArchive.Exclude != null && foundArchive.Exclude.Any() &&
-            foundArchive.Exclude
-                .Select(exclude => Path.Combine(foundArchive.Source, exclude).BuildCleanZipEntryName())
-                .ToList()
-                .ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true))
+            MatchesAnyRule(foundArchive, foundArchive.Exclude, entryName, matchedExcludes))
         {
             archive = null;
             return false;
@@ -123,6 +115,60 @@
     }
 
     /// <summary>
+    /// Returns the include rules of the archive, as written in the request, that matched no entry so far.
+    /// Meaningful only after every entry was checked by ShouldUnarchive.
+    /// </summary>
+    public List<string> GetUnmatchedIncludes(Archive archive)
+    {
+        return CollectUnmatchedRules(archive, archive.Include, matchedIncludes);
+    }
+
+    /// <summary>
+    /// Returns the exclude rules of the archive, as written in the request, that matched no entry so far.
+    /// Meaningful only after every entry was checked by ShouldUnarchive.
+    /// <br/>
+    /// A rule covering only entries that the include rules already refuse is returned too, because it is never applied.
+    /// </summary>
+    public List<string> GetUnmatchedExcludes(Archive archive)
+    {
+        return CollectUnmatchedRules(archive, archive.Exclude, matchedExcludes);
+    }
+
+    private static List<string> CollectUnmatchedRules(Archive archive, IEnumerable<string>? rules, HashSet<string> matchedRules)
+    {
+        if (rules == null) return new List<string>();
+
+        lock (matchedRules)
+        {
+            return rules.Where(rule => !matchedRules.Contains(BuildRuleEntryName(archive, rule))).ToList();
+        }
+    }
+
+    private static bool MatchesAnyRule(Archive archive, IEnumerable<string> rules, string entryName, HashSet<string> matchedRules)
+    {
+        List<string> ruleEntryNames = rules.Select(rule => BuildRuleEntryName(archive, rule)).ToList();
+        if (!ruleEntryNames.ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true)) return false;
+
+        // The decision is made above; the rules are tested one by one only to remember which of them matched.
+        lock (matchedRules)
+        {
+            foreach (string ruleEntryName in ruleEntryNames)
+            {
+                if (!matchedRules.Contains(ruleEntryName) &&
+                    new List<string> { ruleEntryName }.ContainsMatchablePath(entryName, useAtlDirectorySeparatorChar: true))
+                    matchedRules.Add(ruleEntryName);
+            }
+        }
+
+        return true;
+    }
+
+    private static string BuildRuleEntryName(Archive archive, string rule)
+    {
+        return Path.Combine(archive.Source, rule).BuildCleanZipEntryName();
+    }
+
+    /// <summary>
     /// The given entryName matches only one archive if their root paths are matching.
     /// <br/>
     /// If more than one match, the request is invalid, because it could mean you try unarchiving unnested archives.<br/>
